When a tribe changes its leader, listeners are told only who the new leader is. Code that has to react to the departing leader, such as a message or portrait swap, cannot learn who that was. Give listeners both leaders on a successful change, leaving existing subscribers unaffected.

TryChangeTribeLeader calls SetTribeLeader and then raises EventTribeLeaderChanged with newLeader alone. By the time a handler runs, TribeLeader should already hold the new leader, so neither the argument nor the property reveals who stepped down. A listener that cares has to keep its own copy of the last leader and hope it never goes stale. TryChangeTribeLeader itself knows both sides cheaply, just before the swap.

Widening EventTribeLeaderChanged to two arguments would be the shortest route, but PCCitizenTribe subscribes its OnTribeLeaderChanged handler to that event, and a changed signature would break it. I therefore add a second event, EventTribeLeaderReplaced, carrying the outgoing and the incoming leader, and leave the first as it is. I raise the new one after the old one, so existing handlers run at the same point as today and a faulty new listener cannot keep them from being called. I mark its backing field NonSerialized because a list of listeners has no place in saved state.

Take a tribe led by A that switches to B. Today handlers receive B only. With the change they still receive B, and listeners of the new event then receive A and B. If the tribe has no leader when B arrives, the pair is null and B, so handlers must accept a null first argument; the summary on the event says so. Passing null, the current leader or someone who already leads a tribe still returns false and raises neither event. The comment above the condition speaks of one event, so it has to cover both.

One wrinkle is a handler of the first event that changes the leader again: the inner pair would then be announced before the outer one. Each pair is still correct in itself, because the outgoing leader is held in a local. A test should pin down the A to B pair, the null outgoing leader, the order of the two events, and silence on a rejected change.

@@ -58,6 +58,13 @@
         [field: SerializeField]
         public event Action<PCCitizenLeader> EventTribeLeaderChanged;
 
+        /// <summary>
+        /// Raised right after EventTribeLeaderChanged, with the outgoing leader first and the
+        /// incoming leader second. The outgoing leader is null when the tribe had none.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<PCCitizenLeader, PCCitizenLeader> EventTribeLeaderReplaced;
+
         
         internal void Initialize(PCCitizenTribe tribe)
         {
@@ -258,12 +265,16 @@
 
         public bool TryChangeTribeLeader(PCCitizenLeader newLeader)
         {
-            // Rejects null, the current leader and any leader already leading a tribe; the event
-            // fires only on success here, never for initialization-time sets.
+            // Rejects null, the current leader and any leader already leading a tribe; both events
+            // fire only on success here, never for initialization-time sets.
             if (newLeader && newLeader != TribeLeader && !newLeader.IsTribeLeader)
             {
+                // Captured before the swap, because TribeLeader holds the new leader afterwards.
+                var prevLeader = TribeLeader;
+
                 SetTribeLeader(newLeader, false);
                 EventTribeLeaderChanged?.Invoke(newLeader);
+                EventTribeLeaderReplaced?.Invoke(prevLeader, newLeader);
                 return true;
             }
 
